Every character voice is wired by hand. There are fourteen separate fields, fourteen assignments in Start and a fourteen-branch if-chain in PlayCharacterVoice, and all three must be kept in step whenever a voice is added or moved.

On top of that, the picker can play the same voice twice in a row (a 1 in 14 chance each call). That stands out because platforms and the propeller trigger voices often.

Please rework the voice handling so the voices are kept together as one block read from the existing Inspector slots. A call should never repeat the voice that played just before it. The slot layout of audioClipArray must stay as it is.

The voice part of this component is by far its most repetitive piece. There are fourteen private fields, characterVoice1 to characterVoice14, declared one after another. Start fills them one by one from audioClipArray slots 11 to 24. PlayCharacterVoice then draws x with UnityEngine.Random.Range(1,15) and runs fourteen independent if statements, one per value, each calling audio.PlayOneShot on the matching field.

The three lists only agree because someone typed them consistently. The numbering is also off by one against the slots: characterVoice1 sits in slot 11 and characterVoice14 in slot 24. Adding a fifteenth voice would mean touching all three places, and forgetting the third would silently leave the new clip unreachable.

The second issue is behavioural. Each call is an independent draw from 1 to 14, so there is always a 1 in 14 chance that the voice just played is chosen again. The component is used as a shared sound player: the platform script and the upward propeller script both call PlayCharacterVoice, and those fire often during a climb. Hearing the same line back to back is the most noticeable flaw of a small random pool.

The file already shows the author wanted this sort of memory. previousIndex is kept for layouts even though nothing reads it yet. Voices are where a "not the same as last time" rule gives the clearest gain.

I will keep the fourteen voices in a single AudioClip array, characterVoices, with two private constants. firstVoiceSlot is 11 and voiceCount is 14, and together they describe where the block starts in audioClipArray and how long it is. Start copies the block with one loop, characterVoices[i] = audioClipArray[firstVoiceSlot + i], for i from 0 up to voiceCount.

The slot layout the Inspector depends on does not change. Effects stay in 0 to 10, voices in 11 to 24 and the start boost in 25. The copying order also stays the same: effects first, then voices in slot order, then startBoost from slot 25, then the player lookup. A too-short array therefore still throws at exactly the same slot as today. The rest of Start is still skipped in that case, and the Start doc comment stays accurate.

I allocate characterVoices in its field initialiser rather than in Start. If Start throws before or during the voice loop, the array still exists, with null entries for the clips that were never copied. PlayCharacterVoice then hands a null clip to PlayOneShot, which is exactly what happens today when a characterVoiceN field was never assigned. Allocating in Start would instead leave the field null and turn that failure into a NullReferenceException inside PlayCharacterVoice, a different and worse failure for every caller. The array is fixed at voiceCount entries, which matches the fixed fourteen slots the current code reads.

For the no-repeat rule I add an int previousVoice that starts at -1 and records the array position of the voice just played. On the first call, previousVoice is negative, so the pick is Random.Range(0, characterVoices.Length), which gives 0 to 13. That is the same uniform choice among fourteen voices as today, just shifted to zero-based positions.

On later calls I draw from one fewer value, Random.Range(0, characterVoices.Length - 1), which gives 0 to 12. Then I step over the previous position: if x is at least previousVoice, x is incremented. This maps the thirteen draws one-to-one onto the thirteen voices other than the previous one. Each of those voices gets exactly a 1 in 13 chance, and the previous voice can never come out.

I considered the more obvious approach of drawing again in a loop until the value differs from previousVoice. That works, but its run time is unbounded in principle, and it makes the distribution harder to state. The skip-over draw uses exactly one random number per call and is trivially uniform, so I prefer it.

Two examples. Suppose the last call played characterVoice5, so previousVoice is 4. Today a draw of x = 5 runs the x==5 branch and plays characterVoice5 again. With the new code, a draw of 4 is bumped to 5 and plays characterVoices[5], the clip from slot 16, which is the old characterVoice6. A draw of 3 stays 3 and plays the slot 14 clip, the old characterVoice4. Now take the very first call of a session with a draw of 13: it plays characterVoices[13], the slot 24 clip, which matches the old x==14 branch. previousVoice then becomes 13, so the next call picks among positions 0 to 12 only, and the bump rule leaves them unchanged because none of them is at least 13.

What callers see is deliberately narrow. PlayCharacterVoice keeps its name, its public visibility and its empty parameter list, so the existing calls from the platform and propeller scripts compile unchanged and still get exactly one voice per call. The only observable difference is the distribution: after the first call, an immediate repeat is impossible and each other voice is equally likely.

The other Play methods, the layout spawning in Update and the audioClipArray field name are left alone. The removed characterVoiceN fields were private, so nothing outside this class can have referenced them.

Comments need small fixes to stay true. The class header now says Start pulls the voices out as one block. The audioClipArray summary should point at the two constants as the description of the voice slots. The old PlayCharacterVoice summary talks about x being 1 to 14 with a 1 in 14 chance each, which is no longer right, so I rewrite it to describe the uniform first pick and the no-repeat rule.

A test should pin down a few things. Over many calls, consecutive picks never share a position. After a fixed previous position, each of the other thirteen positions appears with roughly equal frequency. The first call can return any of the fourteen positions, including 0 and 13. Separately, an audioClipArray of 26 distinguishable clips should end up with characterVoices[i] equal to audioClipArray[11 + i] for every i from 0 to 13, and startBoost equal to slot 25. A 20-entry array should still throw at slot 20 and leave the player lookup unrun, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Builds an endless vertical level and serves as the shared sound player for gameplay events.
- * Start pulls named clips out of a fixed-order Inspector array and finds the Player-tagged object.
+ * Start pulls named clips, and the character voices as one block, out of a fixed-order Inspector
+ * array and finds the Player-tagged object.
  * After that, each frame in which the player has climbed past a threshold spawns one layout prefab
  * at the next 10-unit height and raises the threshold by 10. Which prefabs can appear depends on
  * that height: a fixed opener, then an early pool, then a middle pool, then an even mix of late
@@ -31,7 +32,7 @@
 	private float position;
 	/// <summary>
 	/// Must hold at least 26 clips, in the slot order Start reads them (0–10 effects, 11–24 voices,
-	/// 25 start boost).
+	/// 25 start boost). The voice block is described by firstVoiceSlot and voiceCount.
 	/// </summary>
 	public AudioClip[] audioClipArray;
 	private AudioClip chickenSound;
@@ -46,20 +47,24 @@
 	private AudioClip deathByEnemy;
 	private AudioClip missDeath;
 	private AudioClip startBoost;
-	private AudioClip characterVoice1;
-	private AudioClip characterVoice2;
-	private AudioClip characterVoice3;
-	private AudioClip characterVoice4;
-	private AudioClip characterVoice5;
-	private AudioClip characterVoice6;
-	private AudioClip characterVoice7;
-	private AudioClip characterVoice8;
-	private AudioClip characterVoice9;
-	private AudioClip characterVoice10;
-	private AudioClip characterVoice11;
-	private AudioClip characterVoice12;
-	private AudioClip characterVoice13;
-	private AudioClip characterVoice14;
+	/// <summary>
+	/// Slot of audioClipArray that holds the first character voice.
+	/// </summary>
+	private const int firstVoiceSlot = 11;
+	/// <summary>
+	/// Number of character voices, read from consecutive slots starting at firstVoiceSlot.
+	/// </summary>
+	private const int voiceCount = 14;
+	/// <summary>
+	/// The character voices in slot order. Allocated here so that, if Start stops early, the
+	/// entries it never reached stay null rather than the whole array being missing.
+	/// </summary>
+	private AudioClip[] characterVoices = new AudioClip[voiceCount];
+	/// <summary>
+	/// Position in characterVoices of the voice played last, so the next call can pick a
+	/// different one. It reads -1 until the first voice plays.
+	/// </summary>
+	private int previousVoice = -1;
 	/// <summary>
 	/// Set to the last spawned index after every spawn. It reads 99 until the first chunk is
 	/// placed.
@@ -109,53 +114,25 @@
 		audio.PlayOneShot(startBoost);
 	}
 	/// <summary>
-	/// The integer Random.Range excludes its upper bound, so x is 1 to 14. Exactly one voice plays,
-	/// each with a 1 in 14 chance.
+	/// Exactly one voice plays. The first call picks any of the voices with equal chance. After
+	/// that the voice played last is left out, so the same voice never plays twice in a row and
+	/// each of the others has an equal chance.
 	/// </summary>
 	public void PlayCharacterVoice(){
-		int x = UnityEngine.Random.Range(1,15);
-		if(x==1){
-			audio.PlayOneShot (characterVoice1);
+		int x;
+		if(previousVoice < 0){
+			// The integer Random.Range excludes its upper bound, so x is 0 to voiceCount - 1.
+			x = UnityEngine.Random.Range(0, characterVoices.Length);
+		} else {
+			// Draws from one fewer position and steps over the previous voice, keeping the
+			// remaining choices equally likely.
+			x = UnityEngine.Random.Range(0, characterVoices.Length - 1);
+			if(x >= previousVoice){
+				x++;
+			}
 		}
-		if(x==2){
-			audio.PlayOneShot (characterVoice2);
-		}
-		if(x==3){
-			audio.PlayOneShot (characterVoice3);
-		}
-		if(x==4){
-			audio.PlayOneShot (characterVoice4);
-		}
-		if(x==5){
-			audio.PlayOneShot (characterVoice5);
-		}
-		if(x==6){
-			audio.PlayOneShot (characterVoice6);
-		}
-		if(x==7){
-			audio.PlayOneShot (characterVoice7);
-		}
-		if(x==8){
-			audio.PlayOneShot (characterVoice8);
-		}
-		if(x==9){
-			audio.PlayOneShot (characterVoice9);
-		}
-		if(x==10){
-			audio.PlayOneShot (characterVoice10);
-		}
-		if(x==11){
-			audio.PlayOneShot (characterVoice11);
-		}
-		if(x==12){
-			audio.PlayOneShot (characterVoice12);
-		}
-		if(x==13){
-			audio.PlayOneShot (characterVoice13);
-		}
-		if(x==14){
-			audio.PlayOneShot (characterVoice14);
-		}
+		previousVoice = x;
+		audio.PlayOneShot (characterVoices[x]);
 	}
 	/// <summary>
 	/// Copies clips out by fixed slot. If the array is shorter than 26, indexing throws at the
@@ -176,20 +153,10 @@
 		trampoline2Sound = audioClipArray[8];
 		deathByEnemy = audioClipArray[9];
 		missDeath = audioClipArray[10];
-		characterVoice1 = audioClipArray[11];
-		characterVoice2 = audioClipArray[12];
-		characterVoice3 = audioClipArray[13];
-		characterVoice4 = audioClipArray[14];
-		characterVoice5 = audioClipArray[15];
-		characterVoice6 = audioClipArray[16];
-		characterVoice7 = audioClipArray[17];
-		characterVoice8 = audioClipArray[18];
-		characterVoice9 = audioClipArray[19];
-		characterVoice10 = audioClipArray[20];
-		characterVoice11 = audioClipArray[21];
-		characterVoice12 = audioClipArray[22];
-		characterVoice13 = audioClipArray[23];
-		characterVoice14 = audioClipArray[24];
+		// Voices are copied in slot order, so a short array still throws at its first missing slot.
+		for (int i = 0; i < voiceCount; i++) {
+			characterVoices[i] = audioClipArray[firstVoiceSlot + i];
+		}
 		startBoost = audioClipArray[25];
 
 
